The magic ball effect does not stay tied to the cast it belongs to. If a cast is stopped and a new one starts soon after, the second ball can appear too early, timed by the old cast. A ball also stays on the side the mage faced when it appeared, even if the mage turns. Stopping after the second ball has appeared leaves that ball in place.

Each cast should keep its own timing and show at most one ball. The ball should switch sides when the mage turns. Stopping or starting a cast should clear whichever ball is there.

The cast effect today runs on two pieces of shared state, `ball1` and the `casting` flag. `AnimCast` starts a coroutine that sets the flag, creates the first ball under the parent for the current facing, waits `magicBallsSwapTime`, and then swaps to the second ball if the flag is still true. `StopCast` clears the flag and destroys `ball1` if it exists. For one undisturbed cast by a mage who never turns, that is enough.

The trouble begins when two casts fall within one wait. The flag says that some cast is running, not which one. A coroutine that was meant to be cancelled stays asleep inside its `WaitForSeconds`, and if another cast has set the flag again by the time it wakes, it takes that cast for its own.

With a swap time of 3 seconds, suppose a cast starts at 0, is stopped at 1, and a new one starts at 2. Under the present lines the first coroutine wakes at 3, finds `casting` true, destroys the ball of the second cast and shows the second ball after only 1 second of that cast. It then clears the flag, so the coroutine that really owns the cast wakes at 5 and does nothing. If the second `AnimCast` comes without a `StopCast` between, it is worse: `ball1` is overwritten, and nothing here can reach the earlier ball any more.

The second weakness is the facing. `IsLeftFacing` is read once when each ball is created and never again. If the mage faces left at 0 and turns right at 1, the first ball stays under `magicBallParentLeft` until the swap at 3. The second ball then gets the right side, but it has the same problem with any later turn. Since there is one parent per side, the ball probably ends up on a model that is no longer the one on display.

The third is that the second ball lives only in a local variable. Once the swap has happened, `StopCast` has only `ball1` to look at, and that object is already destroyed. The coordinator uses `StopCast` together with `AnimHit`, so I infer that it is how a hit interrupts a cast, and an interruption late in the cast ought to clear the effect just as an early one does.

All three come from the same gap: nothing records which ball is on show and which cast it belongs to. So I replace `ball1` and `casting` with `currentBall`, which holds either ball, and `castNumber`, which goes up each time a cast stops. `AnimCast` calls `StopCast` before it starts its coroutine, so a new cast always gets a fresh number and an empty slot. The coroutine keeps the number it was started with and swaps only if that number is still current. In the example above, the first coroutine carries 1 and wakes at 3 to find 3, so it leaves things alone, while the second carries 3 and swaps at 5, a full 3 seconds after its own start.

I consider stopping the old coroutine with `StopCoroutine` instead. That would cover the stale timer, but the forms it accepts differ between Unity versions, and it would still need a stored handle plus separate handling of the ball. Comparing a number keeps the pattern the code already has, where the coroutine decides on waking whether it still has work to do. A plain boolean cannot do this job, because it returns to the same value for the next cast.

For turning, I want something that runs each frame only while a ball exists. An `Update` method is the obvious candidate, but this class inherits from `AbstractHeroAnimator`, and an `Update` here could hide one declared there. A small coroutine started with each ball avoids that question. It remembers the side the ball was attached to, compares it with `IsLeftFacing` every frame, and attaches the ball to the other parent only when the two differ. Attaching in one shared method also means `magicBallOffset` is applied again after every change of parent, so the ball sits at the same offset on either side.

That following coroutine has to end by itself. It runs while its ball still exists and is still `currentBall`. A swap, a stop or a new cast makes it finish, and so does a ball that goes away on its own, which a particle prefab may well do. The wait for the swap does not depend on the first ball being alive, so the second ball still arrives on time even if the first has already gone. At most one ball is followed beyond the current frame, even if the second ball outlives the cast.

Some behaviour changes for callers, and I want it to be deliberate. `StopCast` now clears the second ball as well as the first, and `AnimCast` clears a ball left over from the cast before it. I still have to check that the coordinator does not call `StopCast` right at the normal end of a cast, expecting the second ball to linger. Calling `StopCast` with no cast running remains harmless: the number goes up and there is nothing to destroy.

The public surface stays as it is. `AnimCast` and `StopCast` keep their signatures, the prefab and parent fields that the tests assign are untouched, and the swap still waits on the same `WaitForSeconds`. A single cast without a turn or a stop therefore shows the first ball at once and the second after `magicBallsSwapTime`, as it does now. The header comment describes the casting flag, so it has to be rewritten along with the code.

Tests should pin down the overlapping sequence first: cast, stop, cast again within the swap time, then check that the first ball survives the old deadline and is swapped at the new one. A second case turns the mage during each ball and checks both the parent and the local position. A third stops after the swap and expects no ball under either parent, and a last one casts twice without a stop and expects exactly one.

@@ -1,9 +1,10 @@
 /*
  * Plays the mage's walk, run, hit and cast clips on both inherited Animation components and adds a
- * two-step magic ball effect during a cast. AnimCast starts a coroutine that parents a first
- * particle object to the left or right parent for the current facing. After magicBallsSwapTime,
- * the coroutine replaces that object with a second one, unless StopCast cleared the casting flag
- * first.
+ * two-step magic ball effect during a cast. AnimCast ends any earlier cast and starts a coroutine
+ * that shows a first particle object under the left or right parent for the current facing. After
+ * magicBallsSwapTime, the coroutine replaces that object with a second one, unless its cast has
+ * ended by then. Either ball changes parent when the mage turns, and StopCast removes whichever
+ * one is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,10 @@
 	
 	public Vector3 magicBallOffset = new Vector3(0f, 1f, 0f);
 	
-	private GameObject ball1;
-	private bool casting;
+	// The ball on show, whether first or second.
+	private GameObject currentBall;
+	// Goes up whenever a cast is stopped, so a waiting coroutine can tell that its cast is over.
+	private int castNumber;
 	
 	protected override void OnStart () {
 		walkSpeedAnim = Managers.Objects.Difficulty.GetBanditSpeed(walkSpeedAnim);
@@ -67,36 +70,57 @@
 		leftAnimation.Play(ANIM_CAST);
 		rightAnimation.Play(ANIM_CAST);
 		
-		StartCoroutine(AnimCastParticlesCoroutine());
+		// An earlier cast gives way to this one, together with its ball.
+		StopCast();
+		StartCoroutine(AnimCastParticlesCoroutine(castNumber));
 	}
 	
-	private IEnumerator AnimCastParticlesCoroutine () {
-		casting = true;
-		ball1 = (GameObject)Instantiate(magicBall1Particles);
-		ball1.transform.parent = modelController.IsLeftFacing ? magicBallParentLeft : magicBallParentRight;
-		// localPosition is set after parenting, so magicBallOffset is measured from the chosen
-		// parent.
-		ball1.transform.localPosition = magicBallOffset;
+	private IEnumerator AnimCastParticlesCoroutine (int ownNumber) {
+		ShowBall(magicBall1Particles);
 		
 		yield return new WaitForSeconds(magicBallsSwapTime);
 		
-		if (casting) {
-			Destroy(ball1);
-			
-			GameObject ball2 = (GameObject)Instantiate(magicBall2Particles);
-			ball2.transform.parent = modelController.IsLeftFacing ? magicBallParentLeft : magicBallParentRight;
-			ball2.transform.localPosition = magicBallOffset;
-			
-			casting = false;
+		// The numbers differ if this cast was stopped or another one has begun.
+		if (ownNumber == castNumber) {
+			ShowBall(magicBall2Particles);
 		}
 	}
 	
 	public void StopCast () {
-		// Clearing the flag makes a waiting coroutine skip the swap to the second ball.
-		casting = false;
-		
-		if (ball1 != null) {
-			Destroy(ball1);
+		// A new number makes a waiting coroutine skip the swap to the second ball.
+		castNumber++;
+		ClearBall();
+	}
+	
+	private void ShowBall (GameObject particles) {
+		ClearBall();
+		currentBall = (GameObject)Instantiate(particles);
+		AttachBall(currentBall, modelController.IsLeftFacing);
+		StartCoroutine(FollowFacingCoroutine(currentBall));
+	}
+	
+	private void AttachBall (GameObject ball, bool onLeft) {
+		ball.transform.parent = onLeft ? magicBallParentLeft : magicBallParentRight;
+		// Set after parenting, so magicBallOffset is measured from the chosen parent.
+		ball.transform.localPosition = magicBallOffset;
+	}
+	
+	private IEnumerator FollowFacingCoroutine (GameObject ball) {
+		bool onLeft = modelController.IsLeftFacing;
+		// Ends when the ball is replaced, cleared or destroyed from elsewhere.
+		while (ball != null && ball == currentBall) {
+			if (onLeft != modelController.IsLeftFacing) {
+				onLeft = !onLeft;
+				AttachBall(ball, onLeft);
+			}
+			yield return null;
+		}
+	}
+	
+	private void ClearBall () {
+		if (currentBall != null) {
+			Destroy(currentBall);
+			currentBall = null;
 		}
 	}
 
